The record for a co-participant's credit and debit totals only accepts finished totals. Supplying a second credit or debit amount silently discards the first, so anyone going through operations one at a time, or joining partial results for the same co-participant, has to keep running sums elsewhere and hand them over at the end.

Let the record build up its own totals, from single credit or debit operations and from another record's totals. Setting a total outright must keep replacing the value, and the exported line must keep its layout.

The record exists to carry two sums, yet it has no way to sum anything. ComTotalOperacoesCredito assigns its argument to TotalOperacoesCredito and returns Build(), and ComTotalOperacoesDebito does the same on the debit side. Both are plain assignments, so whatever was stored before is lost. That is right for a method that sets a total, but it means the arithmetic that gives the record its meaning always has to happen before the record is involved.

A small example shows the gap. Starting from a blank record, I call ComTotalOperacoesCredito(100.00m) and then ComTotalOperacoesCredito(50.25m) on the result. TotalOperacoesCredito ends up as 50.25, and the first operation has vanished without any sign. With the new AdicionarOperacaoCredito called with the same two values in the same order, the total goes from 0 to 100.00 and then to 150.25, which is what someone feeding in operations expects.

I do not want to turn the existing setters into accumulators. The builder for this record starts from Registro78 inside a Select, so it probably passes totals that are already complete, and replacing is the behaviour it relies on. If the setters began adding, a total set twice would double without warning. Separate methods with a different verb keep the two intentions apart: Com replaces, Adicionar adds. I also put a short summary on each of the two total properties, because from now on there are three ways to influence each of them.

The one question of style is whether an adding method should leave its receiver alone. The setters around it change the receiver first and then return a copy from Build(), and I follow that. It makes both natural ways of writing a loop work: reassigning the variable to the returned record accumulates, and so does ignoring the result and calling the same instance again. An adding method that left the receiver untouched would be the odd one out, and a loop that dropped the result would lose every value, which is the very kind of silent loss I am trying to remove.

That choice has a consequence I should state openly. If someone takes one record, adds 100.00 and keeps the result, then adds 50.25 to the same starting record, the first result holds 100.00 and the second holds 150.25, not 50.25. With setters this hardly shows, because the second value overwrites the first, but with addition it does. The comment at the top of the file already says that the receiver is changed, so I extend it to cover the adding methods too, and say in the summaries that the amount goes onto the receiver's total.

For partial results, AdicionarTotais takes another Registro78 and adds both of its totals in one step. If the receiver holds 150.25 in credit and 30.00 in debit, and the other record holds 49.75 and 20.00, the outcome is 200.00 and 50.00. Using only what exists today, the caller would read both properties of both records, add them and set them again. The other record is only read, so it can still be used afterwards. Passing the record to itself simply doubles each total, since each addition reads the value before storing the new one.

Registro79 needs a decision when two records are joined. I keep the receiver's reference and ignore the other one. Two references cannot be added the way two decimals can, and picking one quietly would be a guess; a caller who wants a different one can set it with ComRegistro79. For a null record I follow the neighbouring ComRegistro79, whose comment says that a null argument leaves the stored value in place and still yields a copy. A missing partial result therefore adds nothing. Negative amounts are not rejected either: the setters accept any decimal, and a negative value is a sensible way to take back an operation counted earlier.

ObterLinha does not need to change. It starts from the type code and the two totals, and its comment gives widths of 15, 15 and 224 that add up to 256 with the two-character type. It should not matter to it whether a total was set at once or built up, so the same totals give the same text.

Tests should pin down that two credit additions give their sum and leave the debit at its earlier value, and the mirror case for debit. They should check that a setter called after additions replaces the accumulated value, that joining two records adds both totals while the argument keeps its own, that the receiver's Registro79 survives the join, and that a null record leaves the totals as they were. One last check is worth having: a record built from 100.00 and 50.25 should produce the same line as one set directly to 150.25.

@@ -1,8 +1,9 @@
 /*
  * Represents the record holding a co-participant's credit and debit totals and turns it into one
  * fixed-width text line. An instance starts blank from Criar. Each Com method stores its value on
- * the receiver and then returns a new copy built from all current values. ObterLinha concatenates
- * the type code, the two totals and a blank filler.
+ * the receiver and then returns a new copy built from all current values. Each Adicionar method
+ * works the same way, but adds to the totals already stored instead of replacing them. ObterLinha
+ * concatenates the type code, the two totals and a blank filler.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -32,7 +33,13 @@
 
         #region Propriedades
         public string Tipo { get { return "78"; } }
+        /// <summary>
+        /// Replaced by ComTotalOperacoesCredito, increased by AdicionarOperacaoCredito and AdicionarTotais.
+        /// </summary>
         public decimal TotalOperacoesCredito { get; protected set; }
+        /// <summary>
+        /// Replaced by ComTotalOperacoesDebito, increased by AdicionarOperacaoDebito and AdicionarTotais.
+        /// </summary>
         public decimal TotalOperacoesDebito { get; protected set; }
         public Registro79 Registro79 { get; protected set; }
         #endregion
@@ -51,9 +58,27 @@
             this.TotalOperacoesCredito = totaloperacoescredito;
             return Build();
         }
+        /// <summary>
+        /// Adds the value of one credit operation to the receiver's credit total and returns a
+        /// copy. A negative value takes back an operation counted earlier.
+        /// </summary>
+        public Registro78 AdicionarOperacaoCredito(decimal valoroperacao)
+        {
+            this.TotalOperacoesCredito += valoroperacao;
+            return Build();
+        }
         public Registro78 ComTotalOperacoesDebito(decimal totaloperacoesdebito)
         {
             this.TotalOperacoesDebito = totaloperacoesdebito;
+            return Build();
+        }
+        /// <summary>
+        /// Adds the value of one debit operation to the receiver's debit total and returns a
+        /// copy. A negative value takes back an operation counted earlier.
+        /// </summary>
+        public Registro78 AdicionarOperacaoDebito(decimal valoroperacao)
+        {
+            this.TotalOperacoesDebito += valoroperacao;
             return Build();
         }
         public Registro78 ComRegistro79(Registro79 registro79)
@@ -65,6 +90,21 @@
                 return Build();
             }
             this.Registro79 = registro79;
+            return Build();
+        }
+        /// <summary>
+        /// Adds both totals of another record, such as a partial result for the same
+        /// co-participant, to the receiver's totals and returns a copy. The other record is only read.
+        /// </summary>
+        public Registro78 AdicionarTotais(Registro78 parcial)
+        {
+            // A null record adds nothing. The receiver keeps its own Registro79 in every case.
+            if (HelperObject.IsNull(parcial))
+            {
+                return Build();
+            }
+            this.TotalOperacoesCredito += parcial.TotalOperacoesCredito;
+            this.TotalOperacoesDebito += parcial.TotalOperacoesDebito;
             return Build();
         }
         public string ObterLinha()
